On the profile creation screen, the social media buttons are set up only when the screen opens. After a successful country change they can still be the previous country's links. They should follow the newly chosen country, so users aren't sent to the wrong pages.

On entry the screen reads the country app data, takes its links and sets up the social buttons from them. That happens inline, after the country list step. When a country change succeeds, the UI callback hides the activity indicator, calls View.UpdateCurrentCountry(country) and notifies ProfileViewModel, but it never looks at the links again. The country label moves on while the buttons stay as they were, and each button opens the link it was built with.

The entry code already holds the logic I need, so I give it a method of its own, ShowOrHideSocialMediaButtons, and call it from both places. Copying the lookup into the callback would leave two versions to keep in step. Re-running OnEnter would also fetch the country list again, which a country change does not need. I put the call right after the country label update and before OnUserChangedCountry, because that notification probably leads to further screen work and the buttons should be right by then.

Take a user who opens the screen under "FR" with three links and picks "DE", which has none. Today the three French buttons remain next to the German country name. With the change, the links are read again once the switch succeeds and the buttons are hidden. If "DE" has two links, those two are handed to the view. If the switch fails, this callback is not the one that runs, and the French buttons rightly stay, since the previous code is put back.

Two things still have to be checked. GetCountryAppData should return the new country's data once the content refresh has finished, which is probably its purpose. The platform screen should also replace its buttons, not append to them, when it is given links a second time. A test should use a fake view and pin down three cases: a change to a country with links, a change to one without, and a failed change that leaves the buttons alone.

@@ -4,7 +4,8 @@
  * ProfileManager ends in AuthenticationCompleted, which on success tells the shared
  * ProfileViewModel to switch to the user screen. Choosing another country runs LoadCountry, which
  * sets App.CountryCode, refreshes content and then the feed, and puts the previous code back if
- * either step fails or throws.
+ * either step fails or throws. When both succeed, the social links are shown or hidden again for
+ * the new country.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,15 @@
 			}
 
 			// Runs whether or not the country list loaded.
+			ShowOrHideSocialMediaButtons();
+		}
+
+		/// <summary>
+		/// Shows the current country's social links, or hides the buttons when it has none. Used on
+		/// entry and again after a country change, so the links follow the selected country.
+		/// </summary>
+		private void ShowOrHideSocialMediaButtons()
+		{
 			var appData = App.ContentManager.GetCountryAppData();
 			var links = appData.links;
 
@@ -212,6 +222,8 @@
 						{
 							View.HideActivityIndicator();
 							View.UpdateCurrentCountry(country);
+							// The links belong to a country, so the previous ones no longer apply.
+							ShowOrHideSocialMediaButtons();
 
 							ProfileViewModel.OnUserChangedCountry();
 						});
